Rows of equation nodes can only be lined up on their baselines today. The AlignY enum already names a Centre option next to BaseLine, but nothing accepts it. Rows whose cells have very different shapes, such as a deep stacked item next to a short symbol, cannot be placed on a common centre line. Derived layouts need a way to centre a row's black boxes on one shared horizontal axis. Every existing caller that aligns on baselines must keep exactly the positions, bottom extent and baseline it gets now.

AlignRowY works in two passes. The first pass finds the largest AscentBB in the row, with twMinAscent as the starting floor. The second pass sets each node's Position.Y to twTop plus the difference between that largest ascent and the node's own AscentBB. Because of that, every black box's baseline lands on twTop + twRowAscent, and that value is returned through twBaseline. The return value is the lowest BlackBox.Bottom. The only quantity the method ever lines up is AscentBB. Meanwhile AlignY, with BaseLine and Centre, is declared beside AlignX and never used. That looks like an alignment mode that was planned and never wired in.

The two modes differ only in one measure: the distance from the top of a node's black box to the line the row is aligned on. For baseline alignment that distance is AscentBB. For centre alignment it is half of BlackBox.Height. The floor, the maximum, the pushing down and the bottom tracking are the same in both cases. So I add an AlignY parameter and a small private helper, RowAlignOffset, that returns the right distance for the mode. Both loops then call the helper instead of reading AscentBB directly. twRowAscent becomes the distance from twTop to the alignment line, and twBaseline reports that line: the shared baseline in BaseLine mode, the shared centre line in Centre mode. I document this on the out parameter, because its name still says baseline.

I considered writing a separate method for centring. It would copy both loops and the floor logic, and the two copies would drift apart. Reusing AlignColumnX's style of passing an enum keeps the two alignment helpers parallel. A Centre branch inside each loop would also work, but the helper keeps each loop to one comparison. It is private, so the MNode API gains nothing except the overload. Another MNode instance can still call it because access is per class in C#.

For compatibility, the current four-argument signature stays and forwards AlignY.BaseLine to the new overload. In that mode RowAlignOffset returns AscentBB, so every existing call produces the same positions, bottom and baseline as before. MTable, for example, still calls the four-argument form and needs no change.

Here is an example with twTop 0 and twMinAscent 0. Node A has a black box height of 400 and an AscentBB of 100. Node B has a height of 100 and an AscentBB of 100. With baselines, twRowAscent is 100. Both nodes get Y 0, the bottoms are 400 and 100, the method returns 400, and the baseline is 100. In Centre mode the offsets are 200 for A and 50 for B, so twRowAscent is 200. A gets Y 0 and B gets Y 150, which places B's box from 150 to 250, centred on A's axis at 200. The method still returns 400, and twBaseline is 200.

On edge cases: twMinAscent keeps its role as a floor, but in Centre mode it bounds the distance from twTop to the centre line. I document it as a minimum distance to the alignment line rather than to the baseline. An empty row still returns negative infinity as its bottom, and twBaseline is still twTop + twMinAscent. For an odd black box height the halving follows whatever Twips division does. I wrap it in a (Twips) cast so the helper compiles whether Height is Twips or a plain double.

The placement still writes Position.Y directly, exactly as the baseline code does. That probably means callers lay out their rows in black box mode, where Position is the black box top-left. This is the same assumption AlignColumnX states, and centring inherits it unchanged. The comment about pushing nodes down by the ascent difference has to be rewritten, because the difference is now between alignment offsets.

A test should check that the four-argument form gives the same positions, bottom and baseline as before. It should check that Centre mode on the two nodes above gives Y values of 0 and 150, a bottom of 400 and an axis of 200. It should also check that twMinAscent larger than every half-height pushes the whole row down by the same amount in Centre mode.

@@ -120,13 +120,26 @@
 
 		#region AlignRow
 		/// <summary>
-		/// Align vertically a (horizontal) collection of equation nodes.
+		/// Align vertically a (horizontal) collection of equation nodes on their baselines.
 		/// </summary>
 		/// <returns>Bottom-most extent of the row of nodes (in absolute coordinates).</returns>
 		protected Twips AlignRowY(IEnumerable row, Twips twTop, Twips twMinAscent, out Twips twBaseline)
 		{
-			// twMinAscent is a floor, so a row of short nodes still gets at least this ascent
-			// above the baseline.
+			return AlignRowY(row, twTop, twMinAscent, AlignY.BaseLine, out twBaseline);
+		}
+
+		/// <summary>
+		/// Align vertically a (horizontal) collection of equation nodes, either on their
+		/// baselines or on the centres of their black boxes.
+		/// </summary>
+		/// <param name="twMinAscent">Minimum distance from twTop to the alignment line.</param>
+		/// <param name="twBaseline">The line the row is aligned on: the shared baseline, or the
+		/// shared centre line when align is AlignY.Centre.</param>
+		/// <returns>Bottom-most extent of the row of nodes (in absolute coordinates).</returns>
+		protected Twips AlignRowY(IEnumerable row, Twips twTop, Twips twMinAscent, AlignY align, out Twips twBaseline)
+		{
+			// twMinAscent is a floor, so a row of short nodes still gets at least this distance
+			// above the alignment line (the baseline, or the centre line in centre mode).
 			Twips twRowAscent = twMinAscent;
 			// Starts at negative infinity, so an empty row returns negative infinity as its
 			// bottom.
@@ -135,23 +148,33 @@
 
 			foreach (MNode node in row)
 			{
-				if (node.AscentBB > twRowAscent)
-					twRowAscent = node.AscentBB;
+				if (node.RowAlignOffset(align) > twRowAscent)
+					twRowAscent = node.RowAlignOffset(align);
 			}
 
 			foreach (MNode node in row)
 			{
 				pt = node.Position;
 				pt.Y = twTop;
-				// Pushing each node down by the ascent difference puts every black box's baseline
-				// on the shared row baseline.
-				pt.Y +=	(twRowAscent - node.AscentBB);
+				// Pushing each node down by the offset difference puts every black box's baseline
+				// (or centre, in centre mode) on the shared row alignment line.
+				pt.Y +=	(twRowAscent - node.RowAlignOffset(align));
 				node.Position = pt;
 				if (node.BlackBox.Bottom > twBottom)
 					twBottom = node.BlackBox.Bottom;
 			}
 			twBaseline = twTop + twRowAscent;
 			return twBottom;
+		}
+
+		/// <summary>
+		/// Distance from the top of the black box to the line a row is aligned on.
+		/// </summary>
+		private Twips RowAlignOffset(AlignY align)
+		{
+			if (align == AlignY.Centre)
+				return (Twips)(BlackBox.Height / 2);
+			return AscentBB;
 		}
 		#endregion
 
